The store controller is meant to be a single shared instance created on first access, but two threads that read Instance at the same moment can each build their own controller. Concurrent first access should always yield one controller.

The Instance getter relies on `instance ??= new MELDEZOStoreController()` against a plain static field. That is a check followed by a write, with nothing between them to stop a second thread. If two threads read Instance before either has stored its result, both see null and both run the constructor. Each gets its own controller back, and the field ends up holding whichever was written last. The program reaches this property from several entry points: startup code reads `Instance.ConfigManager`, assistant controllers initialize and register `Instance`, and the service host initializes it and then awaits `Run()`. If any of these run concurrently, one caller can initialize or register a controller that is later replaced in the field. The "one controller instance, created on first access" promise then fails without any error.

The obvious option is to wrap construction in `Lazy<T>` with ExecutionAndPublication. I am not using it because that mode caches an exception thrown by the factory, so a constructor that fails once would fail on every later read. Today a failed construction leaves the field null and the next read tries again. Double-checked locking keeps that retry behaviour. It needs only a private lock object and a `volatile` field, with no new import, and the unsynchronised fast path after first use stays as cheap as before.

The getter checks for null outside the lock, then takes the lock and keeps the existing `??=` inside it, so only one thread can construct. The field becomes `volatile` so a thread that skips the lock still sees the fully published reference. The field is never reset, so reading it again for the return is safe. Code that calls `new MELDEZOStoreController()` directly, or subclasses it as the test host does, is unaffected because the constructor does not change. The doc comment on Instance gains a sentence about the thread-safe creation and keeps the note that it hides the base property.

For example, two threads that read Instance together now get the same object, and the constructor runs once instead of possibly twice. A single-threaded caller still gets one lazily created instance, exactly as before. A test should start many tasks that read Instance at once and assert that every returned reference is identical.

@@ -23,16 +23,24 @@
 {
     public class MELDEZOStoreController : MELDADEXFlashController<MELDEZOStoreHub, MELDEZOStoreInputGateway, MELDEZOStoreOutputGateway, MELDEZOStoreBOProcessor, MELDEZOStoreCustomService>
     {
-        private static MELDEZOStoreController instance;
+        private static volatile MELDEZOStoreController instance;
+        private static readonly object instanceLock = new object();
         /// <summary>
         /// Hides the base Instance; code that reaches the controller through the base type gets the
-        /// base singleton instead.
+        /// base singleton instead. Creation is guarded so concurrent first reads share one controller;
+        /// a failed construction leaves the field empty and the next read tries again.
         /// </summary>
         public static new MELDEZOStoreController Instance
         {
             get
             {
-                instance ??= new MELDEZOStoreController();
+                if (instance is null)
+                {
+                    lock (instanceLock)
+                    {
+                        instance ??= new MELDEZOStoreController();
+                    }
+                }
                 return instance;
             }
         }
